An image item's fill mode is read and set as a localized label, but the item gives no way to find out which labels it accepts. A screen that offers the choice has to keep its own list of texts, and a label that does not match exactly is silently ignored. Let the image item itself supply the accepted labels through a bindable `FillModes` property, in the current language and in the order fit, stretch, crop, so a selector can be filled from it. Reading and setting `FillMode` must behave as it does today.

`FillMode` is a string property over an enum. Its getter switches over three options and returns the text for `Header.Fit`, `Header.Stretch` or `Header.Crop`, and anything else comes back as an empty string. Its setter does the reverse with a chain of three comparisons against the same three texts. So the set of valid values exists only as branches inside two accessors, and nothing outside can ask for it.

That matters because the setter matches on localized text. As its comment says, the value must be a label made from one of those keys in the current language, and any other string leaves the model unchanged. A selector that wants to offer the choices therefore has to know the three keys and look up the same texts itself. If its list ever drifts from the accessors, picking an entry simply does nothing, which is hard to notice from the outside.

The simplest answer would be a property that returns the three texts, written out by hand. I don't like that, because it would be a third copy of the same knowledge in one class, next to the switch and the chain of comparisons. The purpose of the new property is to promise that every label it returns is accepted, and that promise is only solid if the list and the matching come from one place.

So I put the pairs of option and language key in one static array, `_fillModeKeys`, and let all three members read it. `FillModes` projects it to texts, the getter looks up the key for the current option, and the setter walks it until a text matches. If an option is added later, it becomes readable, settable and offered by one new entry. An array of pairs suits this better than a dictionary, since the order is part of the behaviour: it is the order shown to the user and also the order in which labels are tried.

The array holds keys and not finished texts. A static array of texts would freeze whichever language was active when the class was first used, and after a language switch the list would disagree with the setter. By asking `LangManager` on each read, `FillModes` always gives the labels the setter would compare against at that moment. The price is three lookups and a small new list per read, which is nothing for a selector.

Take an item whose option is `FillOption.Strech`, and suppose the current language renders the keys as "Fit", "Stretch" and "Crop". Today `FillMode` reads "Stretch", and it still does, because the lookup finds the second entry and returns the text for `Header.Stretch`. Note that the enum member really is spelled `Strech` while the key is `Header.Stretch`; I keep both as they stand. What is new is that `FillModes` on the same item gives "Fit", "Stretch", "Crop", where there was nothing to ask before.

In the other direction, setting "Crop" today falls through two comparisons and selects `FillOption.Crop`; with the loop, the third entry matches and gives the same option. Setting "crop" in lower case matches nothing in either form, so `update` is not set and the model stays as it is. A null, which a selector may well send while its items are being replaced, also equals none of the texts. The notification that resets a control after an unknown string lies past the matching and is not affected.

Two corner cases deserve care. If a translation gives two keys the same text, the present chain picks the first match in the order fit, stretch, crop, so the loop has to stop at its first match and keep that order; hence the `break`. And if the model holds an option outside the three, the lookup yields no key, and the getter must still return an empty string and not pass a null key to the language manager. Such an item then has a current label that is not in the list, so a selector should show no selection, which seems honest.

Existing callers need no adjustment. The settings dialog copies `FillMode` from one image wrapper to another as a string, and both ends keep their type and their values. One limit remains: I raise no change notification for `FillModes` when the language switches, so a screen that stays open across a switch probably has to refresh its bindings, as it would for the current label.

A test should pin down that `FillModes` has three entries in the stated order, and that assigning each of them to `FillMode` and reading it back gives the same label and the expected `FillOption`. It should also check that an unknown string and a null leave the option alone, and that after a language change the list and the accepted labels still agree.

@@ -2,7 +2,8 @@
  * Adapts an ImagePlayitem model for the editing UI. Getters read the wrapped item, and setters
  * write through to it, report the change with OnItemDataChanged and notify bindings with
  * OnPropertyChanged. FillMode converts both ways between localized LangManager labels and
- * FillOption values. UpdateSetting copies Duration and fill mode from another image wrapper. The
+ * FillOption values, and FillModes lists the labels it accepts. UpdateSetting copies Duration and
+ * fill mode from another image wrapper. The
  * template manager recalculates the item's scale setting when the mode switches to Crop, and again
  * whenever _modify_default_setting is called.
  */
@@ -10,6 +11,7 @@
 using ZennoLix.Sign.Model.Playloops;
 using ZennoLix.Sign.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,15 @@
 {
     internal class WrapImagePlayitem : WrapPlayitem
     {
+        // The fill options offered for an image, each with the LangManager key of its label. The
+        // order is the one FillModes shows and the one in which the FillMode setter tries labels.
+        private static readonly KeyValuePair<FillOption, string>[] _fillModeKeys =
+        {
+            new KeyValuePair<FillOption, string>(FillOption.Fit, "Header.Fit"),
+            new KeyValuePair<FillOption, string>(FillOption.Strech, "Header.Stretch"),
+            new KeyValuePair<FillOption, string>(FillOption.Crop, "Header.Crop")
+        };
+
         internal WrapImagePlayitem(ImagePlayitem item, string zoneID)
             : base(item, zoneID)
         {
@@ -97,22 +108,12 @@
         {
             get
             {
-                // Maps each option to its localized label; an option outside these three shows as
-                // an empty string.
-                switch (FillOption)
-                {
-                    case FillOption.Fit:
-                        return ManagerService.LangManager.Text("Header.Fit");
-
-                    case FillOption.Strech:
-                        return ManagerService.LangManager.Text("Header.Stretch");
-
-                    case FillOption.Crop:
-                        return ManagerService.LangManager.Text("Header.Crop");
-
-                    default:
-                        return string.Empty;
-                }
+                // Maps the option to its localized label; an option without an entry in
+                // _fillModeKeys shows as an empty string.
+                string key = _fillModeKeys.Where(mode => mode.Key == FillOption)
+                                          .Select(mode => mode.Value)
+                                          .FirstOrDefault();
+                return key == null ? string.Empty : ManagerService.LangManager.Text(key);
             }
             set
             {
@@ -122,20 +123,14 @@
                 // Matching is by localized text in the current language, so value must be a label
                 // made from one of these LangManager keys. Any other string leaves update false
                 // and the model unchanged.
-                if (value == ManagerService.LangManager.Text("Header.Fit"))
-                {
-                    fillOption = FillOption.Fit;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Stretch"))
-                {
-                    fillOption = FillOption.Strech;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Crop"))
-                {
-                    fillOption = FillOption.Crop;
-                    update = true;
+                foreach (KeyValuePair<FillOption, string> mode in _fillModeKeys)
+                {
+                    if (value == ManagerService.LangManager.Text(mode.Value))
+                    {
+                        fillOption = mode.Key;
+                        update = true;
+                        break;
+                    }
                 }
 
                 // The FillMode notification after this block is raised even when nothing changed,
@@ -148,6 +143,16 @@
 
                 // notify those on binding "FillMode"
                 OnPropertyChanged("FillMode");
+            }
+        }
+
+        // Labels that FillMode accepts, for filling a selector. They are looked up on every read,
+        // so they always match the current language.
+        public IList<string> FillModes
+        {
+            get
+            {
+                return _fillModeKeys.Select(mode => ManagerService.LangManager.Text(mode.Value)).ToList();
             }
         }
 
